The first-training guide has no notion of being busy or finished. A second tap on the first tooltip while the fade is still running reaches the step 1 branch early. It sends the join request, and then the second tooltip pops up anyway. Tapping the second tooltip, or Skip, again and again sends the join request every time. The guide should take one step per tap and ignore taps while a step is still settling. Once the user has joined, either through the last tooltip or Skip, it should count as finished. The view should be able to bind to the busy and finished states.

NextFlow is a switch on flowIndex. In case 0 it clears FirstFlow and moves flowIndex to 1 straight away. It then sends the menu change and awaits _userProfileService.SaveSettings with FTUESteps.JoinGuide. After that it drops IsFaded, waits 250 ms in Task.Delay, restores IsFaded and finally sets SecondFlow to true. Case 1 clears SecondFlow and sends JoinNextTraining. Nothing stops the command from running again while case 0 is still awaiting, and nothing marks the guide as done after case 1. The field comment even says that later calls repeat the step 1 branch.

Both commands are built without a canExecute function. For Xamarin.Forms a tap therefore always goes through. The same NextFlowCommand is also bound to three recognizers: firstTap, secondTap and joinTap. A quick double tap on the first tooltip shows the race. The first tap enters case 0, sets flowIndex to 1 and suspends in SaveSettings or the 250 ms delay. The second tap enters case 1, clears SecondFlow (already false) and sends JoinNextTraining. When the first call resumes it sets SecondFlow to true, so the second tooltip appears on top of a page that is already joining. Tapping the second tooltip twice sends JoinNextTraining twice. NavigateJoinPage has the same gap: Skip can be pressed repeatedly, and it can also follow a completed step 1, so the join request goes out more than once.

What I want is a small piece of guide state. The first part is a "transitioning" flag that is true while a step, or the skip, is running. The second is a "finished" flag that turns on as soon as the guide hands off to the join flow. Both become public bindable properties in the same get/SetProperty style as IsFaded, FirstFlow and SecondFlow, so the page can grey out or hide its controls if it wants. Every existing binding keeps its name and meaning.

Both commands get a canExecute of "not transitioning and not finished". TapGestureRecognizer asks CanExecute before it executes, so once the view knows the command is unavailable the tap is simply dropped. To keep that current, each setter of the two new properties calls RaiseCanExecuteChanged on both commands. I do not rely on BindingModelBase.SetProperty returning a bool, because I only know that it is called as a statement here. Instead I raise unconditionally after setting. Spurious raises cost nothing. The setters only run after the constructor has assigned both commands, so the raise helper can use them directly.

The view's CanExecute check alone is not enough. DelegateCommand.Execute does not consult canExecute itself, and the view only re-queries after the change event. So NextFlow and NavigateJoinPage also check the same condition at their start and return early. That keeps the guarantee in the view model and does not depend on how the view dispatches taps.

I could move the whole switch into a try/finally inside NextFlow, but that would re-indent the entire step logic for no gain. Instead the existing switch moves unchanged into a private RunFlowStep. NextFlow becomes a short wrapper: check, set transitioning, await RunFlowStep, and clear transitioning in a finally block. Case 0 keeps its exact order of menu message, save, fade and second tooltip. Case 1 gains one line that marks the guide finished before it sends JoinNextTraining. It still saves no step, and I leave its comment saying that, adding only that the guide now ends there. The default branch stays as it is; it is unreachable in practice.

NavigateJoinPage gets the same shape. It checks first, marks the guide finished and sets transitioning. Inside a try it sends JoinNextTraining and then saves FTUESteps.JoinFirstTraining, in the same order as today, and clears transitioning in the finally. I set finished before sending, so any handler that reacts synchronously to the message already sees a finished guide. Its doc comment and the flowIndex comment both need updating, since "later calls repeat the step 1 branch" stops being true.

Here is a double tap on the first tooltip about 100 ms apart, first under the present lines. The first tap runs case 0 and is suspended in SaveSettings or the 250 ms delay. The second tap sees flowIndex 1, sends JoinNextTraining, and then SecondFlow becomes true after the delay. Under the new lines the second tap finds IsTransitioning true and returns without doing anything. After the 250 ms fade the second tooltip shows and the command is available again. Tapping the second tooltip twice today sends JoinNextTraining twice. With the change the first tap sets the finished flag, which disables both commands, so the join goes out exactly once. Pressing Skip after that is ignored as well.

Failures: if SaveSettings throws in case 0, the finally still clears the transitioning flag. The exception propagates as it does today, out of the async lambda. flowIndex is already 1 and FirstFlow is false in that case, exactly as now. If the save in NavigateJoinPage throws, the guide stays finished, because the join message has already been sent and repeating it is what I am trying to avoid. That differs from the busy flag on purpose.

Nothing outside this class changes. The view's bindings to IsFaded, FirstFlow, SecondFlow and NextFlowCommand keep working as before; they simply gain command availability. The messages, the saved FTUE steps and their order stay the same, so stored settings and the receivers of JoinNextTraining see no new values.

A test should pin down four things. Executing NextFlowCommand twice without awaiting the first sends JoinNextTraining zero times and leaves SecondFlow true at the end. Two executions after the second tooltip appears send it exactly once. NavigateJoinPage twice sends once and saves JoinFirstTraining once. CanExecute reports false during the fade and after completion, and true again once the step 0 transition has finished.

@@ -21,7 +21,7 @@
 
       /// <summary>
       /// 0 means the first tooltip is showing and 1 means the second. The count only rises from 0
-      /// to 1, so later calls repeat the step 1 branch.
+      /// to 1; once the step 1 branch has run the guide is finished and later taps are ignored.
       /// </summary>
       int flowIndex = 0;
       readonly UserProfileService _userProfileService;
@@ -47,6 +47,32 @@
          get { return _secondFlow; }
          set { SetProperty(ref _secondFlow, value); }
       }
+      bool _isTransitioning = false;
+      /// <summary>
+      /// True while a step change or the join request is still running. Taps are ignored meanwhile.
+      /// </summary>
+      public bool IsTransitioning
+      {
+         get { return _isTransitioning; }
+         set
+         {
+            SetProperty(ref _isTransitioning, value);
+            RaiseFlowCommandsCanExecuteChanged();
+         }
+      }
+      bool _isGuideFinished = false;
+      /// <summary>
+      /// True once the guide has handed over to joining, either from the last tooltip or by skipping.
+      /// </summary>
+      public bool IsGuideFinished
+      {
+         get { return _isGuideFinished; }
+         set
+         {
+            SetProperty(ref _isGuideFinished, value);
+            RaiseFlowCommandsCanExecuteChanged();
+         }
+      }
 
       #endregion
 
@@ -63,11 +89,42 @@
       {
          _userProfileService = userProfileService;
 
-         NextFlowCommand = new DelegateCommand(async () => await NextFlow());
-         NavigateJoinPageCommand = new DelegateCommand(async () => await NavigateJoinPage());
+         NextFlowCommand = new DelegateCommand(async () => await NextFlow(), CanMoveOn);
+         NavigateJoinPageCommand = new DelegateCommand(async () => await NavigateJoinPage(), CanMoveOn);
       }
 
+      bool CanMoveOn()
+      {
+         return !IsTransitioning && !IsGuideFinished;
+      }
+
+      void RaiseFlowCommandsCanExecuteChanged()
+      {
+         NextFlowCommand.RaiseCanExecuteChanged();
+         NavigateJoinPageCommand.RaiseCanExecuteChanged();
+      }
+
+      /// <summary>
+      /// Runs one guide step at a time. Taps that arrive while a step is still fading in, or after
+      /// the guide has finished, are ignored so the join request goes out only once.
+      /// </summary>
       async Task NextFlow()
+      {
+         if (!CanMoveOn())
+            return;
+
+         IsTransitioning = true;
+         try
+         {
+            await RunFlowStep();
+         }
+         finally
+         {
+            IsTransitioning = false;
+         }
+      }
+
+      async Task RunFlowStep()
       {
          switch (flowIndex)
          {
@@ -84,9 +141,10 @@
                SecondFlow = true;
                break;
             case 1:
-               // Hides the second tooltip and asks for the next training to be joined, without
-               // saving a new step.
+               // Hides the second tooltip, ends the guide and asks for the next training to be
+               // joined, without saving a new step.
                SecondFlow = false;
+               IsGuideFinished = true;
                MessagingCenter.Send<object>(this, MessagingEvents.JoinNextTraining);
                break;
             default:
@@ -96,12 +154,24 @@
 
       /// <summary>
       /// Skips straight to joining and saves the JoinFirstTraining step, whichever tooltip is
-      /// showing.
+      /// showing. This ends the guide, so later taps do nothing.
       /// </summary>
       async Task NavigateJoinPage()
       {
-         MessagingCenter.Send<object>(this, MessagingEvents.JoinNextTraining);
-         await _userProfileService.SaveSettings(ftueStep: FTUESteps.JoinFirstTraining);
+         if (!CanMoveOn())
+            return;
+
+         IsGuideFinished = true;
+         IsTransitioning = true;
+         try
+         {
+            MessagingCenter.Send<object>(this, MessagingEvents.JoinNextTraining);
+            await _userProfileService.SaveSettings(ftueStep: FTUESteps.JoinFirstTraining);
+         }
+         finally
+         {
+            IsTransitioning = false;
+         }
       }
 
       #endregion
